The registrations screen only offers its four buttons. Another part of the app that already knows the user wants, say, clients can do no better than show this screen and leave the user to tap again. Let a caller ask for one of the four registration screens when it starts this one, so that the chosen screen opens straight away with the buttons waiting underneath. The privilege rules must be the same as for a tap, and a recreated screen must not open the choice again. Starting the screen without a choice must work as it does now.

Today the only way from this activity to a registration screen is a click. Each of the four handlers asks `_Utils.TemPermissao` for its own privilege and, when the answer is true, builds an `Intent` and starts its target. `OnCreate` ends with `DefineObjetos()` and never looks at the `Intent` that started the activity, so a caller has no means of saying which of the four it is after.

The main screen starts this activity with a bare `new Intent(this, typeof(CadastrosActivity))`. That call has to keep compiling and keep giving the plain four buttons. So the choice has to be something optional that travels with the `Intent`, and its absence has to mean exactly what happens now.

A caller could skip this activity and start `CadClientesActivity` itself, but then it would have to repeat the privilege check, and the pairing of privilege and screen would exist in two places. `BtnClientes_Click` ties `Mobile_Clientes_Cadastrar` to `CadClientesActivity`, and that knowledge belongs here. Opening the screen through this activity also gives the user a sensible place to land on closing it, namely the four buttons.

For the choice itself I use a nested enum, `Cadastro`, with one value per screen and `Nenhum` first. I prefer that to letting callers pass a target type, because a type would let them name any activity, with no privilege to go with it. The enum goes into the `Intent` as an int under a private key, and a static `CriaIntent` does the packing, so a caller never has to know the key or the cast. The enum and that method are the only new public names.

With two ways in, click and `Intent`, the check and the start need a single home. I move them into `AbreCadastro`, which picks the privilege and the target from the enum value and starts the screen only when the check passes. Each handler then becomes one call. The alternative of calling `PerformClick` on the matching button from `OnCreate` would be shorter, but it makes navigation depend on a view and pretends that the user tapped something.

Inside `AbreCadastro` I call `TemPermissao` in each case of the switch instead of putting the privilege in a local variable and calling it once at the end. The arguments then stay in the very form the handlers use now: the `Privilegio` member, `_PropriedadesGlobais.Login.UsuarioID` and this activity. It costs some repetition, but no more than the handlers already carry, and a privilege sits right beside the screen it guards.

Take a tap on the clients button. Under the present lines the handler checks `Mobile_Clientes_Cadastrar` and, if allowed, starts `CadClientesActivity`. Under the new ones it calls `AbreCadastro(Cadastro.Clientes)`, which makes the same check with the same three arguments and starts the same activity. If the check returns false, nothing is started in either version. The other three buttons follow the same pattern with their own pairs, so a user who only taps should notice no difference.

Now take an `Intent` from `CriaIntent(context, Cadastro.Clientes)`. It carries the int 2, since `Nenhum` is 0 and `Produtos` is 1. The present `OnCreate` would ignore such a value and just show the buttons. The new one reads 2 after `DefineObjetos()`, casts it back to `Clientes` and goes through `AbreCadastro`. With the bare `Intent` from the main screen, `GetIntExtra` falls back to 0, the switch reaches its default branch and returns, and no privilege is even asked about.

Recreation is the case that is easy to get wrong. After a rotation Android builds the activity again with the same `Intent`, so reading the value every time would push the clients screen onto a user who had already closed it. `savedInstanceState` is null only on a fresh start, so I open the choice only then. This also covers the system discarding the activity in the background and restoring it later, because it hands back a saved state there too.

When the privilege is refused on a direct opening, the user stays on the four buttons, which is where a refused tap leaves them as well. `TemPermissao` receives the activity as its context and probably uses it to tell the user why. On this path it is called while `OnCreate` is still running, so if it shows a dialog, that is worth trying once on a device. I read the value last in `OnCreate` so that the toolbar and the buttons are already set up by then.

An int can also hold a number that matches no enum value, for example 9. The cast in C# accepts it without complaint, the switch finds no case, and the default branch returns, so the result is the plain button screen. Because the number is what travels, any later screen should go at the end of the enum; otherwise an `Intent` kept by the system across an app update could come to mean another screen.

The `Activity` attribute sets only a label and a theme, so the launch mode is the standard one and each ordinary start makes a new instance that runs `OnCreate`. I therefore leave `OnNewIntent` alone. A caller that adds flags to reuse an instance already on the stack would not get its choice opened, and supporting that can wait until something needs it. The comment at the top of the file describes how the class works, so it should mention the second way in as well.

A test on a device or emulator should pin down a few things. A bare `Intent` opens nothing beyond the buttons. Each of the four enum values opens its own screen for a user who holds the privilege and none for a user who lacks it. Closing the opened screen shows the buttons, and rotating at that point does not open it again. A raw value of 9 behaves like no choice at all. Tapping each button once, with and without its privilege, then confirms that the shared method kept the four pairs intact, since a swapped pair is the likeliest slip in bringing them together.

@@ -4,6 +4,8 @@
  * _PropriedadesGlobais.Login. OnCreate sets the layout, configures the toolbar with an up arrow,
  * then looks up the buttons and attaches their handlers. That order matters because the buttons
  * can only be found once the layout is set. The up arrow closes the screen.
+ * An Intent built with CriaIntent names one of the four screens, which OnCreate then opens over
+ * this one under the same privilege check.
  */
 using Android.OS;
 using Android.Content;
@@ -28,6 +30,20 @@
     [Activity(Label = "Cadastros", Theme = "@style/Theme.TemaPrincipal")]
     public class CadastrosActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Screens this activity can open. The Intent carries the number, so add new values last.
+        /// </summary>
+        public enum Cadastro
+        {
+            Nenhum,
+            Produtos,
+            Clientes,
+            Categorias,
+            Vendedores
+        }
+
+        private const string ExtraCadastro = "Cadastro";
+
         Button btnProdutos;
         Button btnClientes;
         Button btnCategoria;
@@ -41,7 +57,25 @@
             DefineToolBar();
 
             DefineObjetos();
+
+            // A recreated activity keeps its Intent and must not open the screen a second time.
+            if (savedInstanceState == null)
+            {
+                AbreCadastro((Cadastro)Intent.GetIntExtra(ExtraCadastro, (int)Cadastro.Nenhum));
+            }
         }
+
+        /// <summary>
+        /// Builds the Intent that starts this activity with the given screen opened over it.
+        /// Closing that screen leaves the user on the four buttons.
+        /// </summary>
+        public static Intent CriaIntent(Context context, Cadastro cadastro)
+        {
+            Intent intent = new Intent(context, typeof(CadastrosActivity));
+            intent.PutExtra(ExtraCadastro, (int)cadastro);
+            return intent;
+        }
+
         private void DefineToolBar()
         {
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -72,44 +106,63 @@
             btnVendedor.Click += BtnVendedor_Click;
         }
 
+        /// <summary>
+        /// Starts the given screen if TemPermissao, which receives this activity as its context,
+        /// accepts the matching privilege. Nenhum or an unknown number opens nothing.
+        /// </summary>
+        private void AbreCadastro(Cadastro cadastro)
+        {
+            bool permitido;
+            Type tela;
+
+            switch (cadastro)
+            {
+                case Cadastro.Produtos:
+                    permitido = _Utils.TemPermissao(_Utils.Privilegio.Mobile_Produtos_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this);
+                    tela = typeof(CadProdutosActivity);
+                    break;
+                case Cadastro.Clientes:
+                    permitido = _Utils.TemPermissao(_Utils.Privilegio.Mobile_Clientes_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this);
+                    tela = typeof(CadClientesActivity);
+                    break;
+                case Cadastro.Categorias:
+                    permitido = _Utils.TemPermissao(_Utils.Privilegio.Mobile_Categorias_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this);
+                    tela = typeof(CadProdutosCategoriasActivity);
+                    break;
+                case Cadastro.Vendedores:
+                    permitido = _Utils.TemPermissao(_Utils.Privilegio.Mobile_Vendedores_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this);
+                    tela = typeof(CadUsuariosActivity);
+                    break;
+                default:
+                    return;
+            }
+
+            if (permitido)
+            {
+                this.StartActivity(new Intent(this, tela));
+            }
+        }
+
         private void BtnVendedor_Click(object sender, EventArgs e)
         {
-            // When TemPermissao returns false the click does nothing more here; TemPermissao
-            // receives this activity as its context.
-            if (_Utils.TemPermissao(_Utils.Privilegio.Mobile_Vendedores_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this))
-            {
-                Intent intent = new Intent(this, typeof(CadUsuariosActivity));
-                this.StartActivity(intent);
-            }
+            AbreCadastro(Cadastro.Vendedores);
         }
 
         private void BtnCategoria_Click(object sender, EventArgs e)
         {
-            if (_Utils.TemPermissao(_Utils.Privilegio.Mobile_Categorias_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this))
-            {
-                Intent intent = new Intent(this, typeof(CadProdutosCategoriasActivity));
-                this.StartActivity(intent);
-            }
+            AbreCadastro(Cadastro.Categorias);
         }
 
         private void BtnClientes_Click(object sender, EventArgs e)
         {
-            if (_Utils.TemPermissao(_Utils.Privilegio.Mobile_Clientes_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this))
-            {
-                Intent intent = new Intent(this, typeof(CadClientesActivity));
-                this.StartActivity(intent);
-            }
+            AbreCadastro(Cadastro.Clientes);
             
 
         }
 
         private void BtnProdutos_Click(object sender, EventArgs e)
         {
-            if (_Utils.TemPermissao(_Utils.Privilegio.Mobile_Produtos_Cadastrar, _PropriedadesGlobais.Login.UsuarioID, this))
-            {
-                Intent intent = new Intent(this, typeof(CadProdutosActivity));
-                this.StartActivity(intent);
-            }
+            AbreCadastro(Cadastro.Produtos);
             
 
         }
